Library tiles get their height and width only once, from the screen width at the moment each item is built. If that width is still 0 at that point, every tile stays 0 by 0. If the device later rotates or the window is resized, the tiles keep the old size. Pages that show library items need a way to recalculate tile sizes for one item or a whole list when the width becomes known or changes. Today's ratios must stay as they are: a third of the width high, and that height divided by 1.5 wide.

The base class constructor sets the tile size straight from `App.ScreenWidth`. `ItemHeight` becomes the width divided by 3 and `ItemWidth` becomes that height divided by 1.5. Nothing else in the class ever touches these two properties again. Both raise change notifications through `SetField`, so a binding would follow a new value, but nothing ever supplies one. The comment above those lines already admits that a width of 0 at construction gives 0 for both sizes. In that case the item simply stays invisible or collapsed.

The cause is that the sizing rule exists only as two inline statements in the constructor. A page that learns of a width change, from a size-changed event or an orientation change, has no way to reapply the rule. It could write both properties itself, but then the divisor 3 and the ratio 1.5 would be copied into every library view model. Those are the catalogue, my-library and borrowed pages, and the three copies could drift apart.

I want the rule in one place: a public instance method on the base class that takes a screen width and sets both sizes. The constructor calls it with `App.ScreenWidth`, so a freshly built item still gets exactly what it gets today. The two numbers become named constants next to the existing color constants, so the rule reads the same way wherever it is applied. Because the catalogue, my-library and borrowed items all share the base class, one method covers all of them.

A page usually holds a whole collection, for example an `ObservableCollection<MyLibraryResourceInfo>`, so I also add a static helper. It takes an `IEnumerable<LibraryResourceInfoBase>` and applies the instance method to each item. Thanks to covariance, an `ObservableCollection` of any of the three subclasses can be passed without conversion. The helper returns quietly for a null list and skips null entries. That keeps a resize handler from failing on a half-built page.

One decision is what a non-positive width should do. I let the method keep the current size when the width is 0 or less. That is what a resize handler wants, because a transient 0 during layout should not collapse tiles that were already sized correctly. For the constructor the outcome is unchanged: with a width of 0 the backing fields are still at their default 0. So an item built before the width is known still shows 0 by 0, exactly as now, until a later call brings a real width. Only a negative width behaves differently. It used to produce negative sizes and now leaves them at 0, which no layout could use anyway.

With a width of 390, both the present and the new code give 130 high and about 86.7 wide. If that item later receives a width of 844, the present code keeps 130 by 86.7. The new method moves it to about 281.3 high and about 187.6 wide, and raises change notifications for both properties. Called with 0 afterwards, it leaves 281.3 by 187.6 in place.

Nothing else in the class depends on the sizes, so `Init` in the three subclasses, the colors, `CustomOpacity` and the open command stay as they are. The callers that build items with an object initializer and then call `Init` keep working without change. Picking up rotation is opt-in for the view models and pages. The constructor comment and the file header both describe the size as taken from the screen width once. I adjust both to say the size stays 0 until a real width is given and can be recalculated later.

A test should pin down four things. First, construction still yields width/3 and that value /1.5 for a known `App.ScreenWidth`. Second, calling the method with a new width updates both properties and raises change notifications for them. Third, a width of 0 or a negative width leaves the previous sizes untouched. Fourth, the static helper resizes every item in a mixed list, tolerates null entries and a null list, and accepts a collection typed as one of the subclasses.

@@ -1,7 +1,8 @@
 /*
  * View models for library items on three pages: the catalogue, the user's own items and the
- * borrowed list. The base class holds catalogue data, a tile size taken from screen width, status
- * and action, and a command that opens the resource info page for the item. Each subclass's Init
+ * borrowed list. The base class holds catalogue data, a tile size taken from screen width (and
+ * recalculated when the width changes), status and action, and a command that opens the resource
+ * info page for the item. Each subclass's Init
  * maps Status to one of three hex colors and sets the LibraryPageType. Init must run after Status
  * is set, because the constructor picks no color. MyLibraryResourceInfo.Init also dims some items
  * by lowering CustomOpacity.
@@ -32,6 +33,13 @@
         public const string AWAITINGCONFIRMATION_COLOR = "#F28C28";
 
         /// <summary>
+        /// A tile is the screen width divided by ITEM_HEIGHT_DIVISOR high, and its height divided
+        /// by ITEM_ASPECT_RATIO wide.
+        /// </summary>
+        public const double ITEM_HEIGHT_DIVISOR = 3;
+        public const double ITEM_ASPECT_RATIO = 1.5;
+
+        /// <summary>
         /// Each item owns its own lock, and OnOpen runs its navigation through this lock's Execute.
         /// </summary>
         PreventMultipleOpenLock _PreventMultipleOpenLock;
@@ -40,9 +48,9 @@
             _PreventMultipleOpenLock = new PreventMultipleOpenLock();
             // Tiles are a third of the screen width high and two thirds of that wide. For example,
             // a width of 390 gives 130 high and about 86.7 wide. If App.ScreenWidth is still 0
-            // when the item is built, both sizes are 0.
-            ItemHeight = App.ScreenWidth / 3;
-            ItemWidth = ItemHeight / 1.5;
+            // when the item is built, both sizes stay 0 until UpdateItemSize is called with a
+            // real width.
+            UpdateItemSize(App.ScreenWidth);
             OpenCommand = new Command(async () => await OnOpen());
             // Items start fully opaque; only MyLibraryResourceInfo.Init lowers this.
             CustomOpacity = 1;
@@ -82,6 +90,31 @@
         {
             get { return _ItemWidth; }
             set { SetField(ref _ItemWidth, value); }
+        }
+
+        /// <summary>
+        /// Recalculates the tile size from the given screen width, for example after the device
+        /// rotates or once the width is known. A width of 0 or less keeps the current size.
+        /// </summary>
+        public void UpdateItemSize(double screenWidth)
+        {
+            if (screenWidth <= 0)
+                return;
+
+            ItemHeight = screenWidth / ITEM_HEIGHT_DIVISOR;
+            ItemWidth = ItemHeight / ITEM_ASPECT_RATIO;
+        }
+
+        /// <summary>
+        /// Applies UpdateItemSize to every item of a page's list; null entries are skipped.
+        /// </summary>
+        public static void UpdateItemSizes(IEnumerable<LibraryResourceInfoBase> items, double screenWidth)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+                item?.UpdateItemSize(screenWidth);
         }
 
         private string _Name;
